When a record carries the same entry twice and the second value lies outside 0 to 27, TripleValueReader quietly keeps the first one. The record is then stored with a number its source had already replaced, and nothing shows that it is wrong. The last entry for a name should decide. If that entry is out of range, the value counts as not given, so a record lacking one of its three values is not stored, though its index is still used up. The paired values should follow the same rule and fall back to 27. In-range input must behave as before.

The trouble sits in the setters behind HandleEntry. SetFirstValue, SetSecondValue and SetThirdValue each assign only when the value is between 0 and 27 inclusive, and otherwise do nothing at all. Doing nothing is harmless when the field is still -1, because the record then looks incomplete and CommitRecord does not store it. It is not harmless when an earlier entry in the same record has already filled the field, because the earlier number survives as though the later entry had never arrived.

The comment in HandleEntry describes this precisely: a later entry with the same name overwrites the earlier value if it is in range. So the reader has a last-one-wins rule with a hole in it. For valid values the last entry decides, and for invalid ones the decision falls back to whichever valid entry came before. I can see no sense in which that older number is the right answer once the source has replaced it.

A concrete record shows the effect. Take keyname 3, keymapping 5, integer 7, integer 40, then EndRecord at index 0. Under the present lines, 40 fails the range check in SetThirdValue, thirdValue stays 7, all three fields differ from -1, and the record counts as complete with the values 3, 5 and 7. With the new lines the 40 turns thirdValue into -1, the condition in CommitRecord fails, nothing is stored for that record, and the index still moves on to 1.

The reverse order matters just as much. With integer 40 first and integer 7 second, the present code ignores the 40 and then accepts the 7, so thirdValue ends at 7. The new code sets it to -1 on the 40 and to 7 on the next entry, so the result is identical. That is what I want from a rule about the last entry: a bad value that is later corrected must not cost the record.

This second case is why I decide against a sticky flag that marks the whole record as bad as soon as any out-of-range value appears. Such a flag would reject records that are stored correctly today, and it would add one more piece of state to clear between records. The -1 marker already means that a value is missing, and CommitRecord already acts on it, so reusing it needs no new state.

Throwing from the setter is the other obvious route, and I reject it as well. At present an out-of-range entry never raises anything in these setters, so input that is merely odd would start to abort a whole read. Leaving out one record is much closer to how the reader already treats a record with a value that was never set, and the remark above CommitRecord spells out that treatment.

There is also a precedent among the neighbouring setters. SetExtraValue keeps a value from -1 to 47 and otherwise falls to its else branch, which assigns -1. It therefore already forgets the old value when a bad one comes in. Bringing the other setters into line makes them agree with it instead of inventing a third kind of behaviour. Its own range differs, so I leave its check alone and only let it share the name for -1.

The pair needs a little more thought, because 27 rather than -1 is its resting value. SetPairedValueA and SetPairedValueB return early on an out-of-range value, which gives them the same hole: A set to 4 and then to 40 stays at 4. Falling back to 27 is the natural counterpart of falling back to -1. With the new lines that sequence leaves A at 27, and B is not touched by the second call.

I have to keep the exclusion between the two intact. Today an in-range value below 27 pushes the other side to 27, while exactly 27 leaves the other side alone. After the range step the field holds either a number from 0 to 26 or 27, so asking whether it differs from 27 gives the same answer as the old test. An out-of-range value then acts exactly like an explicit 27: it clears its own side and leaves the other as it was. Setting A to 4 and then B to 9 still ends with A at 27 and B at 9.

The condition in CommitRecord looks only at the first, second and third values, so the pair does not decide whether a record is stored, and its correction probably has no effect that a caller can notice now. I still want it fixed together with the rest. One reader with two different answers to the same question is a trap for whoever puts the pair to use later.

For the shape of the code, I prefer one small static helper that takes the value and a fallback over five separate else branches. The bounds 0 and 27 are currently repeated in every one of these setters, and in the range step the fallback is the only thing that has to differ between them. With InRangeOr, each of the three record setters becomes a single assignment, and the rule about the last entry is written down in one place with its example.

Since the setters now write the markers themselves, the literals deserve names. The same -1 is written by the field initialisers, by Reset and now by the setters, and it is compared in CommitRecord, so those places have to agree. I call it UnsetValue. For 27 I keep two constants, NeutralValue and HighestValue, because they answer different questions even though the number is the same: one is where the pair rests, the other is the largest value an entry may carry. All of them are private, and no stored number changes because of the naming.

What a caller can notice is narrow but real. A record whose final entry for one of the three values is out of range used to be stored with the older number and is now absent, so a lookup by that index probably comes back empty. Records after it keep their positions, because the index advances whether or not anything was stored. Any code that assumes an entry under every index should be checked, although a record that never set one of its values already leaves the same kind of gap. The comments on CommitRecord and in HandleEntry need to say this too, since the latter would otherwise be false.

A test should pin down the two orders, 7 then 40 and 40 then 7, for each of the three values, expecting no stored record in the first case and a normal one in the second. It should also cover the bounds: 0 and 27 are accepted, while -1 and 28 count as not given even after a valid entry. Finally, a dropped record followed by a good one should show the good one under "1", which proves that the numbering has not shifted.

@@ -198,17 +198,33 @@
 
 		private jbyzgu target;
 
-		private int thirdValue = -1;
-
-		private int pairedValueA = 27;
-
-		private int pairedValueB = 27;
-
-		private int secondValue = -1;
-
-		private int firstValue = -1;
-
-		private int extraValue = -1;
+		/// <summary>
+		/// Marks a value the current record does not have. CommitRecord stores nothing while one
+		/// of its three values is unset.
+		/// </summary>
+		private const int UnsetValue = -1;
+
+		/// <summary>
+		/// Resting value of either side of the pair.
+		/// </summary>
+		private const int NeutralValue = 27;
+
+		/// <summary>
+		/// Largest value an entry may carry; the smallest is 0.
+		/// </summary>
+		private const int HighestValue = 27;
+
+		private int thirdValue = UnsetValue;
+
+		private int pairedValueA = NeutralValue;
+
+		private int pairedValueB = NeutralValue;
+
+		private int secondValue = UnsetValue;
+
+		private int firstValue = UnsetValue;
+
+		private int extraValue = UnsetValue;
 
 		public TripleValueReader() : base()
 		{
@@ -231,12 +247,12 @@
 
 		/// <summary>
 		/// Example: keyname 3, keymapping 5, integer 7, then EndRecord at index 0 stores
-		/// jbyzcu(3,5,7) under "0" and index becomes 1. If integer was never set, nothing is stored
-		/// but index still becomes 1.
+		/// jbyzcu(3,5,7) under "0" and index becomes 1. If integer was never set, or its last entry
+		/// was out of range, nothing is stored but index still becomes 1.
 		/// </summary>
 		private void CommitRecord()
 		{
-			if (firstValue != -1 && secondValue != -1 && thirdValue != -1)
+			if (firstValue != UnsetValue && secondValue != UnsetValue && thirdValue != UnsetValue)
 			{
 				// The two parent flags are checked separately, so a record may go to target, to
 				// entries, to both, or to neither.
@@ -251,43 +267,45 @@
 			index += 1;
 		}
 
+		/// <summary>
+		/// The last entry for a name decides, so a value outside 0 to 27 gives fallback rather than
+		/// leaving what an earlier entry had set. Example: integer 7 and then integer 40 leave
+		/// thirdValue unset; integer 40 and then integer 7 leave it at 7.
+		/// </summary>
+		private static int InRangeOr(int value, int fallback)
+		{
+			if (value < 0 || value > HighestValue)
+				return fallback;
+
+			return value;
+		}
+
 		private void SetThirdValue(int value)
 		{
-			if (value >= 0 && value <= 27)
-			{
-				thirdValue = value;
-			}
+			thirdValue = InRangeOr(value, UnsetValue);
 		}
 
 		private void SetSecondValue(int value)
 		{
-			if (value >= 0 && value <= 27)
-			{
-				secondValue = value;
-			}
+			secondValue = InRangeOr(value, UnsetValue);
 		}
 
 		private void SetFirstValue(int value)
 		{
-			if (value >= 0 && value <= 27)
-			{
-				firstValue = value;
-			}
+			firstValue = InRangeOr(value, UnsetValue);
 		}
 
 		/// <summary>
 		/// At most one of the pair can hold a value below 27: setting A to 4 and then B to 9 resets
-		/// A to 27. Setting 27 leaves the other value unchanged.
+		/// A to 27. Setting 27 leaves the other value unchanged, and a value out of range counts
+		/// as 27.
 		/// </summary>
 		private void SetPairedValueA(int value)
 		{
-			if (value < 0 || value > 27)
-				return;
-
-			pairedValueA = value;
-
-			if (value >= 0 && value < 27)
-				pairedValueB = 27;
+			pairedValueA = InRangeOr(value, NeutralValue);
+
+			if (pairedValueA != NeutralValue)
+				pairedValueB = NeutralValue;
 		}
 
 		private void SetExtraValue(int value)
@@ -296,18 +314,15 @@
 			if (value >= -1 && value <= 47)
 				extraValue = value;
 			else
-				extraValue = -1;
+				extraValue = UnsetValue;
 		}
 
 		private void SetPairedValueB(int value)
 		{
-			if (value < 0 || value > 27)
-				return;
-
-			pairedValueB = value;
-
-			if (value >= 0 && value < 27)
-				pairedValueA = 27;
+			pairedValueB = InRangeOr(value, NeutralValue);
+
+			if (pairedValueB != NeutralValue)
+				pairedValueA = NeutralValue;
 		}
 
 		public override bool Begin()
@@ -342,8 +357,9 @@
 
 		public override bool HandleEntry(jbyzhp entry)
 		{
-			// An entry whose name matches none of these is ignored; a later entry with the same
-			// name overwrites the earlier value if it is in range.
+			// An entry whose name matches none of these is ignored. A later entry with the same
+			// name always replaces the earlier one; if it is out of range, the value becomes
+			// unset, or neutral for the pair.
 			if (entry.hspill.Equals("integer"))
 				SetThirdValue(entry.hcnurc());
 
@@ -386,13 +402,13 @@
 
 		public override void Reset()
 		{
-			// -1 marks a value as unset for CommitRecord; 27 is the pair's neutral value.
-			firstValue = -1;
-			secondValue = -1;
-			thirdValue = -1;
-			pairedValueB = 27;
-			pairedValueA = 27;
-			extraValue = -1;
+			// The next record starts with nothing set and the pair neutral.
+			firstValue = UnsetValue;
+			secondValue = UnsetValue;
+			thirdValue = UnsetValue;
+			pairedValueB = NeutralValue;
+			pairedValueA = NeutralValue;
+			extraValue = UnsetValue;
 		}
 	}
 }
